The setup steps of a binder sync spell out the same work separately for the local and the remote store. Binder locking and workpaper locking each exist as two near-identical blocks, reading workpaper ids from a row is repeated in three places, and the backup folder path is assembled by hand four times. Any fix to one copy can easily miss its twin. Each rule should be stated once and serve both stores. Locking order, lock arguments, exceptions, messages, folder locations and the resulting workpaper selection must all stay exactly as they are.

The binder locking code today has two halves. The first creates _localBinderLock, calls LockBinder on it with the local computer name and file room, and throws if Locked is false. The second does the same with _remoteBinderLock. Both throws choose between SyncBinderInUseException with four owner and access details and a plain Exception carrying the message of LockException. The workpaper locking has the same shape, with SyncWorkpaperInUseException and two details, each half wrapped in a check of IsLocalFileRoom.

The cost is that the few real differences are buried. To learn how the two binder lock calls differ I have to compare two long lines argument by argument: the computer name, the file room guid and the last number. The staff name looks as if it ought to differ, but LocalStaffName goes to both sides. A later change to the failure rule has to be made in both halves, and nothing would point out a forgotten one.

The class already has a convention for this. RollBackBinderIfNeeded and InitBinderDirectory take a bool named local and pick their fields from it, and GetAllWorkpapers is called with the same kind of argument. I follow that for locking: one method body per kind of lock, with the side chosen at the top. A separate object describing a side would be tidier in theory, but it would bring in a second convention and probably reach well beyond these steps.

I keep the parameterless LockBinder and LockWorkpapers and let each call its one-sided overload twice, with true and then false. That keeps the order, local before remote, in one obvious place. It also means whatever calls them now needs no change. The workpaper version still builds the merged, distinct list once and hands it to both calls, so both sides still request the same workpapers.

Order matters because of partial failure. If the remote binder lock is refused, the local lock is already held, and cleanup probably goes through the _localBinderLock field. So the new body stores the fresh ResourceLock in the matching field before it tries to lock, just as the present code assigns the field first. Locking through a local variable and storing it only on success would lose the reference on failure, and I avoid that.

The last argument deserves a worked case. With RemoteIsShared true, the present code passes 7 for local and 0 for remote; with it false, both get 7. The new expression is !local && _parameters.RemoteIsShared ? 0 : 7. For local true, the condition is false whatever RemoteIsShared holds, so the result is 7. For local false and RemoteIsShared true it is 0, and for local false and RemoteIsShared false it is 7. Those are the same values in every combination.

For workpapers, each side is skipped unless its own data access layer reports IsLocalFileRoom. In the one-sided method that becomes an early return. If local reports true and remote false, one LockWorkpapers call is made on _localBulkWorkpaperLock and none on the remote one, as today. The remote property is still read only after the local lock attempt has succeeded, because the second call starts after the first returns.

I considered going further and sharing the failure choice between binder and workpaper locks through a helper that takes a delegate for the in-use exception. After the merge only two such throws are left, and they build different exception types from different details. A delegate would hide that for very little gain, so I leave the conditional throw written out in each method.

The second repetition is the cast of the did column to a WorkpaperGuid. It appears twice in the selection step and once in the rollback loop. I put it in one method that takes the side and yields the guids. It returns a lazy sequence rather than a list, so the rollback loop still converts each row just before handling it and does not convert every row up front. In the selection step I still materialise the local guids first and then append the remote ones.

As an example, take local workpapers {A, B} and remote {B, C}. Now the list becomes A, B, B, C and Distinct reduces it to A, B, C. Afterwards the same list is built in the same order and reduced the same way. When not all workpapers are selected, the surrounding condition keeps the list as it was passed in, and I leave that condition alone.

The third repetition is the SyncBAK folder. Rollback builds its path once for each workpaper and once for the final recursive delete, and the directory setup builds it twice more, once with ZipTemp underneath. These must agree, since rollback looks for files in the very folder the setup creates. One small method that takes the binder path and returns the backup folder makes that agreement explicit. The name on disk must not change, because an interrupted sync may have left such a folder behind.

Combining in two steps gives the same path as combining three parts at once. For a binder path of C:\Binders\X and a workpaper guid G, the present call gives C:\Binders\X\SyncBAK\G. The new code first gets C:\Binders\X\SyncBAK and then adds G, with the same result. The ZipTemp folder likewise stays at C:\Binders\X\SyncBAK\ZipTemp. A trailing separator on the binder path makes no difference either, because Path.Combine handles it the same way in the first step.

Comments have to move with the code. The present summary of LockBinder says the calls differ only in their last argument, which overlooks the computer name and the file room. I split it, so that the order and the lock left held are described on the method that makes both calls, and the differences and the failure rule on the one-sided method. The remark about IsLocalFileRoom becomes the summary of the one-sided workpaper method. None of the methods I add needs to be visible outside the class, so all of them are private and subclasses see the same members as before.

Tests should pin behaviour rather than structure. I would check the four combinations of side and RemoteIsShared for the last lock argument, that a refused remote binder lock leaves the local one held, and that each kind of failure gives the same exception type and message as now. For workpapers I would cover each side being a local file room alone. For rollback, a binder with one backed-up workpaper and one stray file should end with the first restored, the second deleted and SyncBAK gone.

@@ -213,11 +213,20 @@
         {
             if (_parameters.IsAllWorkpapersSelected)
             {
-                var selected = GetAllWorkpapers(true).Rows.OfType<DataRow>().Select(w => (WorkpaperGuid)(Guid)w["did"]).ToList();
-                selected.AddRange(GetAllWorkpapers(false).Rows.OfType<DataRow>().Select(w => (WorkpaperGuid)(Guid)w["did"]));
+                var selected = GetAllWorkpaperGuids(true).ToList();
+                selected.AddRange(GetAllWorkpaperGuids(false));
 
                 _parameters.SelectedWorkpapers = selected.Distinct().ToList();
             }
+        }
+
+        /// <summary>
+        /// Reads the workpaper ids of one side. The rows are converted lazily, while the caller
+        /// enumerates the result.
+        /// </summary>
+        private IEnumerable<WorkpaperGuid> GetAllWorkpaperGuids(bool local)
+        {
+            return GetAllWorkpapers(local).Rows.OfType<DataRow>().Select(w => (WorkpaperGuid)(Guid)w["did"]);
         }
 
         /// <summary>
@@ -233,30 +242,44 @@
         }
 
         /// <summary>
-        /// The local binder is locked before the remote one, and the calls differ only in their
-        /// last argument, which for remote depends on RemoteIsShared. A failure without
+        /// The local binder is locked before the remote one. If the remote lock fails, the local
+        /// lock stays held in _localBinderLock.
+        /// </summary>
+        private void LockBinder()
+        {
+            LockBinder(true);
+            LockBinder(false);
+        }
+
+        /// <summary>
+        /// The sides differ in computer, file room and the last lock argument, which for remote
+        /// depends on RemoteIsShared; LocalStaffName is used for both. A failure without
         /// LockException becomes SyncBinderInUseException with the owner details; otherwise only
-        /// the inner message is rethrown. If the remote lock fails, the local lock stays held in
-        /// _localBinderLock.
-        /// </summary>
-        private void LockBinder()
-        {
-            _localBinderLock = new CommonLibrary.ResourceLock();
-            _localBinderLock.LockBinder(_localDataAccessLayer.ComputerName, _parameters.LocalFileRoomGuid, _parameters.BinderGuid, _parameters.LocalStaffName, 0x8, 7);
-            if (!_localBinderLock.Locked)
-            {
-                throw _localBinderLock.LockException == null ?
-                    (Exception)new Exceptions.SyncBinderInUseException(_localBinderLock.Owner, _localBinderLock.OwnerComputer, _localBinderLock.Access, _localBinderLock.ShareAccess) :
-                    new Exception(_localBinderLock.LockException.Message);
-            }
-
-            _remoteBinderLock = new CommonLibrary.ResourceLock();
-            _remoteBinderLock.LockBinder(_remoteDataAccessLayer.ComputerName, _parameters.RemoteFileRoomGuid, _parameters.BinderGuid, _parameters.LocalStaffName, 0x8, _parameters.RemoteIsShared ? 0 : 7);
-            if (!_remoteBinderLock.Locked)
-            {
-                throw _remoteBinderLock.LockException == null ?
-                    (Exception)new Exceptions.SyncBinderInUseException(_remoteBinderLock.Owner, _remoteBinderLock.OwnerComputer, _remoteBinderLock.Access, _remoteBinderLock.ShareAccess) :
-                    new Exception(_remoteBinderLock.LockException.Message);
+        /// the inner message is rethrown.
+        /// </summary>
+        private void LockBinder(bool local)
+        {
+            var computerName = local ? _localDataAccessLayer.ComputerName : _remoteDataAccessLayer.ComputerName;
+            var roomGuid = local ? _parameters.LocalFileRoomGuid : _parameters.RemoteFileRoomGuid;
+            var shareAccess = !local && _parameters.RemoteIsShared ? 0 : 7;
+
+            // The field is set before locking, so the lock object is reachable even if this fails.
+            var binderLock = new CommonLibrary.ResourceLock();
+            if (local)
+            {
+                _localBinderLock = binderLock;
+            }
+            else
+            {
+                _remoteBinderLock = binderLock;
+            }
+
+            binderLock.LockBinder(computerName, roomGuid, _parameters.BinderGuid, _parameters.LocalStaffName, 0x8, shareAccess);
+            if (!binderLock.Locked)
+            {
+                throw binderLock.LockException == null ?
+                    (Exception)new Exceptions.SyncBinderInUseException(binderLock.Owner, binderLock.OwnerComputer, binderLock.Access, binderLock.ShareAccess) :
+                    new Exception(binderLock.LockException.Message);
             }
         }
 
@@ -271,27 +294,32 @@
             workpapers.AddRange(_parameters.LockOnlyWorkpapers);
             workpapers = workpapers.Distinct().ToList();
 
-            // Each side's workpapers are locked only when that side reports IsLocalFileRoom.
-            if (_localDataAccessLayer.IsLocalFileRoom)
-            {
-                _localBulkWorkpaperLock.LockWorkpapers(_localDataAccessLayer.ComputerName, _parameters.LocalFileRoomGuid, _parameters.BinderGuid, workpapers.Select(w => (Guid)w).ToList(), _parameters.LocalStaffName, 0x8, 0);
-                if (!_localBulkWorkpaperLock.Locked)
-                {
-                    throw _localBulkWorkpaperLock.LockException == null ?
-                        (Exception)new Exceptions.SyncWorkpaperInUseException(_localBulkWorkpaperLock.Owner, _localBulkWorkpaperLock.OwnerComputer) :
-                        new Exception(_localBulkWorkpaperLock.LockException.Message);
-                }
-            }
-
-            if (_remoteDataAccessLayer.IsLocalFileRoom)
-            {
-                _remoteBulkWorkpaperLock.LockWorkpapers(_remoteDataAccessLayer.ComputerName, _parameters.RemoteFileRoomGuid, _parameters.BinderGuid, workpapers.Select(w => (Guid)w).ToList(), _parameters.LocalStaffName, 0x8, 0);
-                if (!_remoteBulkWorkpaperLock.Locked)
-                {
-                    throw _remoteBulkWorkpaperLock.LockException == null ?
-                        (Exception)new Exceptions.SyncWorkpaperInUseException(_remoteBulkWorkpaperLock.Owner, _remoteBulkWorkpaperLock.OwnerComputer) :
-                        new Exception(_remoteBulkWorkpaperLock.LockException.Message);
-                }
+            LockWorkpapers(true, workpapers);
+            LockWorkpapers(false, workpapers);
+        }
+
+        /// <summary>
+        /// One side's workpapers are locked only when that side reports IsLocalFileRoom. Failures
+        /// are reported as in LockBinder, but with SyncWorkpaperInUseException.
+        /// </summary>
+        private void LockWorkpapers(bool local, List<WorkpaperGuid> workpapers)
+        {
+            var isLocalFileRoom = local ? _localDataAccessLayer.IsLocalFileRoom : _remoteDataAccessLayer.IsLocalFileRoom;
+            if (!isLocalFileRoom)
+            {
+                return;
+            }
+
+            var computerName = local ? _localDataAccessLayer.ComputerName : _remoteDataAccessLayer.ComputerName;
+            var roomGuid = local ? _parameters.LocalFileRoomGuid : _parameters.RemoteFileRoomGuid;
+            var workpaperLock = local ? _localBulkWorkpaperLock : _remoteBulkWorkpaperLock;
+
+            workpaperLock.LockWorkpapers(computerName, roomGuid, _parameters.BinderGuid, workpapers.Select(w => (Guid)w).ToList(), _parameters.LocalStaffName, 0x8, 0);
+            if (!workpaperLock.Locked)
+            {
+                throw workpaperLock.LockException == null ?
+                    (Exception)new Exceptions.SyncWorkpaperInUseException(workpaperLock.Owner, workpaperLock.OwnerComputer) :
+                    new Exception(workpaperLock.LockException.Message);
             }
         }
 
@@ -310,6 +338,7 @@
             var fileAccessLayer = local ? _localFileAccessLayer : _remoteFileAccessLayer;
             var roomGuid = local ? _parameters.LocalFileRoomGuid : _parameters.RemoteFileRoomGuid;
             var binderPath = local ? _parameters.LocalBinderPath : _parameters.RemoteBinderPath;
+            var backupPath = GetSyncBackupPath(binderPath);
 
             //If there are any backups, then the sync must have been interrupted so we need to rollback the workpaper status.
             if (layer.BackupBinderExists(roomGuid, _parameters.BinderGuid))
@@ -317,12 +346,11 @@
                 if (binderExists)
                 {
                     //Rollback any changes to workpaper status information.
-                    foreach (DataRow w in GetAllWorkpapers(local).Rows)
-                    {
-                        var workpaperGuid = (WorkpaperGuid)(Guid)w["did"];
+                    foreach (var workpaperGuid in GetAllWorkpaperGuids(local))
+                    {
                         // The backup copy for a workpaper lives at binderPath\SyncBAK\<workpaper
                         // guid>.
-                        var docPath = System.IO.Path.Combine(binderPath, "SyncBAK", workpaperGuid);
+                        var docPath = System.IO.Path.Combine(backupPath, workpaperGuid);
                         if (layer.BackupDocExists(roomGuid, _parameters.BinderGuid, workpaperGuid))
                         {
                             fileAccessLayer.FileMoveIfStartsWith(docPath, binderPath);
@@ -340,7 +368,7 @@
 
             // The SyncBAK folder is removed recursively even when no backup record was found,
             // clearing leftover files.
-            fileAccessLayer.DeleteDirectory(System.IO.Path.Combine(binderPath, "SyncBAK"), true);
+            fileAccessLayer.DeleteDirectory(backupPath, true);
         }
 
         #endregion
@@ -359,8 +387,18 @@
                 fileAccessLayer.CreateDirectory(binderPath);
             }
 
-            fileAccessLayer.CreateDirectory(System.IO.Path.Combine(binderPath, "SyncBAK"));
-            fileAccessLayer.CreateDirectory(System.IO.Path.Combine(binderPath, "SyncBAK", "ZipTemp"));
+            var backupPath = GetSyncBackupPath(binderPath);
+            fileAccessLayer.CreateDirectory(backupPath);
+            fileAccessLayer.CreateDirectory(System.IO.Path.Combine(backupPath, "ZipTemp"));
+        }
+
+        /// <summary>
+        /// The folder under the binder folder that holds backup copies during a sync. Rollback
+        /// looks for an interrupted sync's files here, so the name must stay the same.
+        /// </summary>
+        private static string GetSyncBackupPath(string binderPath)
+        {
+            return System.IO.Path.Combine(binderPath, "SyncBAK");
         }
 
 
